Background layers only slide sideways against the game camera. On levels where the camera climbs or drops a long way, the backdrop stays at a fixed height. Designers want to opt individual layers into vertical parallax with their own strength. Existing levels must look exactly as they do now.

UpdateParallax runs every LateUpdate. It copies each layer's current position, recomputes only x as the start x minus the camera x, times 0.5, times the layer's Scale, and writes the position back. Because y is copied unchanged, a layer never responds to vertical camera movement. Awake already records the full Vector3 start position in layerStartPos, so the starting y is there to use. Nothing reads it.

I make this a per-layer option on ParallaxLayer rather than a level-wide switch. Within one level a far sky may need to drift vertically while a near floor strip must stay put. The option has two parts: a bool that turns vertical following on, and a separate VerticalScale. Vertical travel in these levels is usually much shorter than horizontal travel, so reusing Scale would tie the two strengths together. The y rule mirrors the x rule exactly, including the 0.5 factor, so designers tuning both axes get the same behaviour. Compensating for the camera in some other way would make the two axes behave differently.

The bool defaults to false, so every layer keeps its current y. Scenes built in code that set only Layer and Scale through an object initializer still compile and behave the same. The comment in UpdateParallax says y and z keep their current values. With the option, that holds only when the flag is off, so the comment needs rewording. Like x, a vertically following layer is placed from its start position on the first UpdateParallax in Awake. If the camera y is not 0 at that point, or the scale is not 2, the layer jumps immediately. That matches how x already behaves.

Take a layer with start y 10, camera y 4 and VerticalScale 2. Today its y stays at 10. With the flag on, y becomes (10 - 4) * 0.5 * 2 = 6. With the flag off, it stays at 10. A test should pin all three values, plus x being unchanged in both modes: start x 10, camera x 4, Scale 2 gives 6.

@@ -50,6 +50,10 @@
     {
         public GameObject Layer;
         public float Scale;
+        // Off by default: the layer keeps its y. When on, y slides against the camera like x,
+        // using VerticalScale instead of Scale.
+        public bool Vertical = false;
+        public float VerticalScale = 1f;
     }
 	
 	// Layer and CameraBoundry as child objects
@@ -116,9 +120,13 @@
 	void UpdateParallax(){
 		for (int i = 0; i < layerStartPos.Length; ++i){
             Vector3 newLayerPos = ParallaxLayers[i].Layer.transform.position;
-            // Only x changes. With start x 10, camera x 4 and Scale 2, x becomes (10 - 4) * 0.5 *
-            // 2 = 6; y and z keep their current values.
+            // x always changes. With start x 10, camera x 4 and Scale 2, x becomes (10 - 4) * 0.5 *
+            // 2 = 6. y follows the same rule with VerticalScale only for layers marked Vertical;
+            // otherwise y keeps its current value. z always keeps its current value.
             newLayerPos.x = (layerStartPos[i].x - GameCam.transform.position.x) * 0.5f * ParallaxLayers[i].Scale;
+            if (ParallaxLayers[i].Vertical){
+                newLayerPos.y = (layerStartPos[i].y - GameCam.transform.position.y) * 0.5f * ParallaxLayers[i].VerticalScale;
+            }
             ParallaxLayers[i].Layer.transform.position = newLayerPos;
         }	
 	}
